When a service condition cannot be solved, `ValuesToSetInGrid` blanks only the Cv. Travel, FL or Xt, outlet velocity and body velocity can still appear in the sizing grid as "NaN" or infinity, infinite noise does too, and `SaveResultValue` accepts such text for the service condition row. An infinite Cv also triggers the rated Cv warning and possibly an opening warning, which hide the real cause.

Results that are not finite numbers should be blank in the grid and stored as DBNull. Without a usable Cv, travel should be blank and neither of those two warnings should appear. Finite results must stay as they are.

`ValuesToSetInGrid` already knows that a sizing can fail. It sets `InfiniteCv[c]` when `dCv` is infinite or NaN, and it leaves slot 0 empty in that case. The results that follow do not get the same care. Travel, FL or Xt, the outlet velocity or Mach number, and the body velocity all go straight through `Math.Round(...).ToString()`. `Math.Round` returns NaN for NaN and infinity for infinity, so the text of that value lands in `strarrGridvalues`.

Noise is half covered. Its line tests `double.IsNaN(dNoise)` and zero, but it does not test infinity. A sound level is normally a logarithm, so a zero argument would probably give negative infinity rather than NaN, and that passes the present test. The cause is therefore the same for every slot: each line decides for itself what counts as a result, and most of them do not decide at all.

The bad text does not stop at the grid. `SaveResultValue` writes DBNull for an empty string, or for text that `double.TryParse` rejects when `IsDoubleColumn` is true. However, `double.TryParse` accepts the NaN and infinity symbols of the current culture, which are exactly what `ToString()` produced. The check that looks like a filter for non-numbers therefore lets these through, and the service condition row takes a NaN or an infinity. How the save of the item handles such a value still has to be checked, but an unsolved result has no business in that row.

The warnings have a related fault. With `dCv` at positive infinity and any rated Cv above 0, `dCv > dRatedCv` is true, so the user reads "Required Cv exceeds the rated Cv" next to "Cv could not be calculated". The opening check runs on `dTravel` regardless of the Cv, so it can add a third message. The two extra messages suggest choosing a larger valve, when the real problem is that the condition has no solution.

I want one definition of a usable number and one way to turn a result into grid text. `IsFiniteResult` holds the definition, and `ResultText` rounds a finite value to the given digits or returns an empty string. The Cv flag, the slots and `SaveResultValue` then all rest on the same test. The alternative is to repeat the `IsNaN` and `IsInfinity` pair in each assignment, but the noise line already shows how one half of that pair gets forgotten.

I also considered filtering only in `SaveResultValue`. That would keep the row clean, but the grid would still show "NaN". Filtering only in the grid would leave the save path open to any other text handed to `SaveResultValue`, for instance from the sizing factors, which probably go through it as well. Both ends are cheap to cover, so I cover both. In `SaveResultValue` the finite test applies only where `IsDoubleColumn` is true, so text for other columns is stored as before.

Travel needs one more rule. The opening follows from the required Cv, so a finite `PctTravel` beside an unusable Cv is probably a limit or a leftover rather than an answer. I therefore treat the travel as known only when the Cv is usable and `dTravel` itself is finite. `bTravelKnown` carries that decision to both the slot and the opening warning, so the grid cannot show an empty travel and complain about it at the same time.

Take a condition where `Cv` is positive infinity, the rated Cv is 25, `IsPercentForTravel` is true, `PctTravel` is 100, and the opening limits are 20 and 80. At present slot 0 is empty and slot 2 holds "100", and the warnings are "Cv could not be calculated", "Required Cv exceeds the rated Cv" and "Opening outside 20 - 80". With the new logic slot 2 is empty as well, and of those three messages only the first remains. `btnWarning` is still enabled, because that message is not empty.

Now take a usable Cv of 12 with a `BodyVelocity` of NaN. Today slot 12 holds "NaN"; afterwards it is an empty string. If text such as "NaN" reaches `SaveResultValue` for a double column, the present condition stores it, whereas the new one parses it, finds it is not finite and writes DBNull. A body velocity of 3.456 gives the rounded value 3.46 in both versions, since the rounding digits do not change.

Some things stay as they are on purpose. A noise of exactly 0 is still blank, because the zero test remains in front of `ResultText`. The sound and velocity warnings still follow `IsSoundExceed` and `IsVelocityExceed`; those flags are set by the sizing, and I have no grounds here to overrule them. `IsRatedCvLess` still raises the rated Cv warning for a usable Cv, but it is ignored when the Cv is unusable. The slot numbers, the column names and the warning texts do not change.

The method signatures are untouched. The gas sizing still calls `SaveGridToDataBase(iIndex)` and the NIST and pulp code still calls `ValuesToSetInGrid(iLoop)`. One point to verify is that whatever reads slots 2, 4, 5, 9 and 12 accepts an empty string. It probably does, because the Cv, rated Cv and noise slots can already be empty, but a direct `Convert.ToDouble` on the travel would need attention.

A test should pin down NaN, positive infinity and negative infinity for each numeric slot, and the combination of an infinite Cv with a finite travel outside the limits. It should also check that a Cv of 30 against a rated Cv of 25 still gives the rated Cv warning, and that an opening outside the limits is still reported when the Cv is usable. For `SaveResultValue`, the useful cases on a double column are a normal number, an empty string, unparsable text and the text of a NaN, where only the first leaves a value in the row.

@@ -323,8 +323,9 @@
         /// Puts the results of condition i into row i-1 of strarrGridvalues, in the slots
         /// bindSizingGridData shows: 0 Cv, 1 rated Cv, 2 travel, 3 noise, 4 FL (liquids) or Xt, 5
         /// outlet velocity (liquid), 9 outlet velocity (water, two-phase) or Mach (gas, steam), 12
-        /// body velocity, 14 flow condition. The condition's warnings go to its column of the
-        /// warning table.
+        /// body velocity, 14 flow condition. A result that is not a finite number leaves its slot
+        /// empty, and so does the travel while the Cv could not be calculated, as the opening
+        /// follows from the Cv. The condition's warnings go to its column of the warning table.
         /// </summary>
         private void ValuesToSetInGrid(int i)
         {
@@ -332,32 +333,42 @@
             int iType = Convert.ToInt32(cboFluidType.SelectedValue);
             bool bLiquid = iType == 1 || iType == 5;
             double dCv = _sizingParameters.Cv;
-            InfiniteCv[c] = double.IsInfinity(dCv) || double.IsNaN(dCv);
+            InfiniteCv[c] = !IsFiniteResult(dCv);
             strarrGridvalues[c, 0] = InfiniteCv[c] ? string.Empty : CvRounding(dCv).ToString();
             double dRatedCv = GetRatedCv();
             strarrGridvalues[c, 1] = dRatedCv > 0 ? dRatedCv.ToString() : string.Empty;
             double dTravel = _sizingParameters.IsPercentForTravel ? _sizingParameters.PctTravel : _sizingParameters.PctTravel * 0.9;
-            strarrGridvalues[c, 2] = Math.Round(dTravel, 1).ToString();
+            bool bTravelKnown = !InfiniteCv[c] && IsFiniteResult(dTravel);
+            strarrGridvalues[c, 2] = bTravelKnown ? ResultText(dTravel, 1) : string.Empty;
             double dNoise = (bLiquid || iType == 4) ? _sizingParameters.LpNewIEC : _sizingParameters.SL;
-            strarrGridvalues[c, 3] = double.IsNaN(dNoise) || dNoise == 0 ? string.Empty : Math.Round(dNoise, 1).ToString();
+            strarrGridvalues[c, 3] = dNoise == 0 ? string.Empty : ResultText(dNoise, 1);
             double dFlXt = bLiquid ? _sizingParameters.FL : _sizingParameters.Xt;
             double[] dCustom = { Fl_Xt1, Fl_Xt2, Fl_Xt3, Fl_Xt4, Fl_Xt5 };
             if (chkCustomFl.Checked && dCustom[c] != 0)
                 dFlXt = dCustom[c];
-            strarrGridvalues[c, 4] = Math.Round(dFlXt, 3).ToString();
-            strarrGridvalues[c, iType == 1 ? 5 : 9] = Math.Round(iType == 2 || iType == 3 ? _sizingParameters.Mo : _sizingParameters.OutletVelocity, 3).ToString();
-            strarrGridvalues[c, 12] = Math.Round(_sizingParameters.BodyVelocity, 2).ToString();
+            strarrGridvalues[c, 4] = ResultText(dFlXt, 3);
+            double dOutlet = iType == 2 || iType == 3 ? _sizingParameters.Mo : _sizingParameters.OutletVelocity;
+            strarrGridvalues[c, iType == 1 ? 5 : 9] = ResultText(dOutlet, 3);
+            strarrGridvalues[c, 12] = ResultText(_sizingParameters.BodyVelocity, 2);
             string sFlow = _sizingParameters.FlowStateCondition == 3 ? "Flashing" : (_sizingParameters.IsCavitation ? "Cavitation" : string.Empty);
             if (!(bLiquid || iType == 4))
                 sFlow = _sizingParameters.IsChoked ? "Choked" : string.Empty;
             strarrGridvalues[c, 14] = sFlow;
 
+            // Without a usable Cv there is nothing to hold against the rated Cv or the opening
+            // limits; the condition then reports only that its Cv could not be calculated.
+            bool bOverRatedCv = !InfiniteCv[c] && (_sizingParameters.IsRatedCvLess || (dRatedCv > 0 && dCv > dRatedCv));
+            string sTravelWarning = string.Empty;
+            if (bTravelKnown && ValveConfigStore.Instance().TravelMaxOpening > 0
+                && (dTravel < ValveConfigStore.Instance().TravelMinOpening || dTravel > ValveConfigStore.Instance().TravelMaxOpening))
+                sTravelWarning = "Opening outside " + ValveConfigStore.Instance().TravelMinOpening + " - " + ValveConfigStore.Instance().TravelMaxOpening;
+
             DataTable dtWarn = clmelvoLinVeriables.objclmelvoLinVariables.dtWarning;
             // Rows follow CreateWarningTable: RequiredCV, RatedCv, Travel, SoundLVL, FL, CalcVelocity.
             string[] sWarnings = {
                 InfiniteCv[c] ? "Cv could not be calculated" : "",
-                _sizingParameters.IsRatedCvLess || (dRatedCv > 0 && dCv > dRatedCv) ? "Required Cv exceeds the rated Cv" : "",
-                ValveConfigStore.Instance().TravelMaxOpening > 0 && (dTravel < ValveConfigStore.Instance().TravelMinOpening || dTravel > ValveConfigStore.Instance().TravelMaxOpening) ? "Opening outside " + ValveConfigStore.Instance().TravelMinOpening + " - " + ValveConfigStore.Instance().TravelMaxOpening : "",
+                bOverRatedCv ? "Required Cv exceeds the rated Cv" : "",
+                sTravelWarning,
                 _sizingParameters.IsSoundExceed ? "Noise exceeds the allowable SPL" : "",
                 sFlow,
                 _sizingParameters.IsVelocityExceed ? "Velocity exceeds the limit" : "" };
@@ -392,16 +403,41 @@
             SaveWarning(i);
         }
 
+        /// <summary>
+        /// Stores one result in the service condition row. An empty value is stored as DBNull, and
+        /// so is one that a number column cannot use: text that is no number, NaN or infinity.
+        /// </summary>
         private void SaveResultValue(string sColName, string sValue)
         {
             DataTable dtService = clmelvoLinVeriables.objclmelvoLinVariables.dtServiceCondition;
             if (!dtService.Columns.Contains(sColName))
                 return;
+            bool bStore = !string.IsNullOrEmpty(sValue);
             double dValue;
-            if (string.IsNullOrEmpty(sValue) || (IsDoubleColumn(sColName) && !double.TryParse(sValue, out dValue)))
+            // TryParse also accepts the NaN and infinity symbols, so the number itself is checked too.
+            if (bStore && IsDoubleColumn(sColName))
+                bStore = double.TryParse(sValue, out dValue) && IsFiniteResult(dValue);
+            if (bStore)
+                dtService.Rows[0][sColName] = sValue;
+            else
                 dtService.Rows[0][sColName] = DBNull.Value;
-            else
-                dtService.Rows[0][sColName] = sValue;
+        }
+
+        /// <summary>
+        /// True for a sizing result that can be shown and stored: neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteResult(double dResult)
+        {
+            return !double.IsNaN(dResult) && !double.IsInfinity(dResult);
+        }
+
+        /// <summary>
+        /// The grid text of a sizing result, rounded to iDigits decimals; empty when the result is
+        /// not a finite number.
+        /// </summary>
+        private static string ResultText(double dResult, int iDigits)
+        {
+            return IsFiniteResult(dResult) ? Math.Round(dResult, iDigits).ToString() : string.Empty;
         }
     }
 }
